Keep a gift's details available after the player claims it, even if the gift list is fetched again in the meantime. Today a lookup by gift id only knows the latest list. If a refresh no longer contains the gift, or fails, before the claim is answered, the claim handling can't find the gift it was claiming. A gift that was in the list when it was claimed should stay findable by id for as long as the manager lives. The list handed to callers after a fetch must stay exactly what the server returned, and unclaimed gifts should still disappear from lookups as they do now.

TryGetGiftData answers from a single place, the _gifts list. That list is filled only by GetUserGifts, whose response handler clears it before it even checks whether the response is valid. So a lookup really asks whether the gift was in the most recent answer. For an unclaimed gift that is the right question. For a gift whose claim is on its way to the server, it is the wrong one.

ClaimGift only dispatches ClaimGiftSignal with the id and remembers nothing about the gift. ClaimGiftCommand calls TryGetGiftData twice: once with the id it is claiming, and once with response.GiftId when the claim is answered. The second lookup happens after a round trip to the server. Any GetUserGifts answer that arrives during that round trip replaces the list, and the server has probably stopped listing the claimed gift by then.

Suppose the list holds gifts with ids "A" and "B". The player claims "A", and a refresh answers with "B" and "C" before the claim is answered. With the present lines, TryGetGiftData("A", out gift) runs Find over "B" and "C", sets gift to null and returns false. With the new lines, ClaimGift has already put the "A" object into _claimedGifts, so the same call returns true with that object. A lookup of "B" is answered from the fresh list in both cases.

A failed fetch shows the same gap more sharply. The handler empties _gifts before the validity check, so after claiming "A" and then hitting an invalid response, a lookup of "A" returns false today, although nothing about the gift has changed. With the new lines "A" is still found, while the unclaimed "B" is not, exactly as now. The existing comment describes the empty result after a failure as intended, so I leave that alone and only add that claimed gifts are held apart.

The obvious alternative is to carry claimed gifts over into _gifts when a new answer arrives. I don't want that, because the list handed to the callback would then either contain gifts the server no longer offers or need filtering first. ClaimGiftsMediator takes its gifts from that callback, so a gift that has already been claimed could probably reappear as claimable. Not clearing the list on failure would be smaller, but it would change what callers receive after an error and would do nothing for a successful refresh that omits the gift. A separate list keeps the two questions apart: what the server offers, and what the player has claimed.

The order inside ClaimGift matters. The gift has to be stored before the signal is dispatched, because the command probably runs during Dispatch, and a quick answer or refresh could otherwise get in first. KeepClaimedGift therefore runs first, and the dispatch itself is unchanged. If the id isn't in the current list, there is nothing to store, but the claim still goes out as it does today.

The lookup tries _gifts first and falls back to _claimedGifts only when that finds nothing. If the server still lists a claimed gift, callers should get the newest object rather than the one kept at claim time. This also means every lookup that succeeds today returns the same object afterwards. The only results that change are misses for gifts that were claimed earlier.

Claiming the same gift twice needs some care. If the gift is still in the list on the second claim, the kept entry is removed and the current object is added, so each id has one entry and it is the most recent. If a refresh has dropped the gift by then, KeepClaimedGift returns early and leaves the older entry in place, so a retry can still resolve the gift.

A dictionary keyed by gift id looks natural for the kept gifts, but it would bring in a new failure. Dictionary.TryGetValue throws on a null key, whereas the present Find with a null id simply compares and normally returns null. An unsuccessful claim response might well carry no id, so I want that lookup to keep returning false. A second List searched with the same comparison preserves this, and the number of gifts involved is small enough that a linear search costs nothing that matters.

I considered when to drop a kept gift. This class is never told that a claim has been answered, and a refresh can't serve as the cue, since a refresh arriving too early is the very problem. A fixed limit could evict a gift whose claim is still pending if the player claims many in a row. So the entries stay for the manager's lifetime, at most one per claimed id. The visible consequence is that a gift claimed long ago can still be looked up, which the task accepts.

Tests should fetch "A" and "B", claim "A", answer a second fetch with "B" and "C", and check that "A" resolves to its original object while the callback list holds only "B" and "C". A second case should make the refresh invalid and check that "A" resolves, "B" doesn't, and the callback gets an empty list. Smaller cases should cover a refreshed list that still contains "A", where the newer object must win, and a claim for an unknown id, which must still dispatch and leave the lookup returning false. A lookup with a null id after a claim should return false without throwing.

@@ -1,6 +1,7 @@
 /*
- * Keeps the latest list of received gifts from the server and answers lookups from it. Claims are
- * not made here; they are dispatched as a signal carrying the gift id. GetAllFriends joins the
+ * Keeps the latest list of received gifts from the server and answers lookups from it, falling
+ * back to the gifts claimed earlier, which are kept apart so that a new fetch doesn't lose them.
+ * Claims are not made here; they are dispatched as a signal carrying the gift id. GetAllFriends joins the
  * friends list with the gift data's already-sent players and marks each friend by whether their
  * key is among them. The new-gifts flag is read straight from GiftDataManager.
  */
@@ -16,6 +17,7 @@
 {
     /// <summary>
     /// The player's gifts: asks the server for the gifts received and keeps them for lookups,
+    /// keeps each claimed gift so that a lookup still finds it after the list is fetched again,
     /// sends a claim through ClaimGiftSignal (ClaimGiftCommand), and lists the friends a gift can be sent to
     /// (a friend already sent a gift today can't be picked again).
     /// </summary>
@@ -25,6 +27,13 @@
         /// Filled only by GetUserGifts, so before its first answer TryGetGiftData finds nothing.
         /// </summary>
         private readonly List<GiftData> _gifts = new List<GiftData>();
+
+        /// <summary>
+        /// Gifts that were in the list when ClaimGift was called for them, one entry per gift id.
+        /// A fetch doesn't touch them, as the claim may be answered after the server has stopped
+        /// listing the gift. They are never part of what GetUserGifts hands to its callback.
+        /// </summary>
+        private readonly List<GiftData> _claimedGifts = new List<GiftData>();
 
         [Inject]
         public CKMClient CkmClient { get; set; }
@@ -48,7 +57,8 @@
             CkmClient.GetGifts(response =>
             {
                 // Cleared before the validity check, so a failed fetch leaves no gifts and the
-                // callback gets an empty list.
+                // callback gets an empty list. Claimed gifts are held apart in _claimedGifts and
+                // stay available to lookups.
                 _gifts.Clear();
                 if (response.IsValid && response.Gifts != null)
                 {
@@ -66,13 +76,20 @@
 
         public bool TryGetGiftData(string giftId, out GiftData gift)
         {
-            gift = _gifts.Find(g => g.GiftId == giftId);
+            // The latest list goes first, so a kept gift is used only when that list lacks it.
+            gift = FindGift(_gifts, giftId);
+            if (gift == null)
+            {
+                gift = FindGift(_claimedGifts, giftId);
+            }
             return gift != null;
         }
 
         public void ClaimGift(string giftId)
         {
-            // The local gift list isn't changed by a claim.
+            // The local gift list isn't changed by a claim. The gift is kept before the dispatch,
+            // so it can be looked up however soon the claim is answered or the list is replaced.
+            KeepClaimedGift(giftId);
             ClaimGiftSignal.Dispatch(giftId);
         }
 
@@ -98,5 +115,26 @@
             }
             return friends;
         }
+
+        /// <summary>
+        /// Remembers the listed gift with this id, replacing what an earlier claim of it kept.
+        /// </summary>
+        private void KeepClaimedGift(string giftId)
+        {
+            var gift = FindGift(_gifts, giftId);
+            if (gift == null)
+            {
+                // Not in the latest list: a gift kept by an earlier claim stays as it is.
+                return;
+            }
+
+            _claimedGifts.RemoveAll(g => g.GiftId == giftId);
+            _claimedGifts.Add(gift);
+        }
+
+        private static GiftData FindGift(List<GiftData> gifts, string giftId)
+        {
+            return gifts.Find(g => g.GiftId == giftId);
+        }
     }
 }
